The new-dependency dialog offers choices it cannot complete. A source process with no possible destination still appears, and picking it leaves an empty destination list. Pressing Continue then fails with a bare "input string" conversion error. If the lookup returns a destination whose source is not among the listed processes, the first load throws before the dialog even appears. The mode handed to the next page is read from the request on the Continue postback, which the page itself says does not carry query values.

The dialog should only ever offer source/destination pairs that can really be created. When no source is usable at all, it should show the existing "no more dependencies" alert. Continue should be unusable until a valid pair is chosen, and the next page should receive the mode the dialog was opened with.

The new-dependency path of this page builds a DataSet with two tables, SourceProcs and PossibleDeps, fills them from the two result sets of GetPossibleDeps, and links them with the RelSourceDeps relation. The source drop-down is bound to SourceProcs. UpdateDestProcs then finds the selected source row with Rows.Find and fills the destination drop-down from its child rows. The only emptiness check is reader.HasRows, which covers the first result set alone. So FillDS returns true as long as at least one source process came back, whether or not any source has a destination.

That leaves several gaps. The first is a source with no child rows. Say the procedure returns sources 5 and 6, with possible dependencies (5, 7) and (5, 8) and nothing for 6. Source 6 is still listed. Choosing it posts back, and UpdateDestProcs clears destPDL and adds nothing. The code then sets SelectedIndex to 0 on a list that holds no item. If the user presses Continue, Convert.ToInt32 gets an empty SelectedValue and throws. The catch turns that into "Error creating dependency: " followed by the conversion message. That message tells the user nothing about what went wrong.

The second gap is in the relation. The comment in FillDS already says that under the default constraints every PossibleDeps row needs a matching SourceProcs row. If the procedure returns a row such as (9, 10) while 9 is not in the first result set, Relations.Add throws. Nothing in Page_Load catches it, so the dialog fails to open instead of simply not offering that pair.

The third gap is the mode. The Page_Load comment states that postbacks do not carry the query values, which is why appId, row and col go into ViewState. Yet ContinueBtn_Click, which only ever runs on a postback, builds the returned URL with Request[ "mode" ]. By the page's own account that value is lost at exactly the moment it is needed. ForwardDepRequest reads the mode on the first load, where the query string is present, so it is fine as it is.

I want to fix these at the point where the DataSet is built rather than patching each symptom. Once reader.Close() has run and both tables are filled, I walk PossibleDeps from the end and remove every row whose SourceProc_Id has no match under Rows.Find in SourceProcs. After that the relation can always be added. Then I walk SourceProcs from the end and remove every row whose GetChildRows( "RelSourceDeps" ) is empty. Walking backwards with RemoveAt keeps the indexes valid. Because AcceptChanges has not run yet, the rows are still in the Added state, so RemoveAt drops them outright and no deleted rows get serialised into ViewState. Only if SourceProcs still holds at least one row do I call AcceptChanges, store the DataSet and return true. Otherwise FillDS falls through to its existing return false.

That false return reuses the alert Page_Load already shows when no dependency is possible, and the dialog closes. The alert's wording fits this case without change. A row where every candidate source lacks a destination really is a row where no more dependencies are possible. I keep the HasRows check as it is, because an empty first result set still means there is nothing to offer. The comment describing it stays true.

Another approach would be to leave the DataSet alone and filter only while binding, or to show a message when an empty source is chosen. Binding the full table and then hiding items would separate the list from the DataSet that UpdateDestProcs and the Continue handler read on postback. A message on selection would still offer a choice that can never succeed. Pruning the DataSet keeps one source of truth in ViewState for every later step.

UpdateDestProcs still needs to cope with a source value it cannot resolve. After pruning that should not happen for values the list itself produced, but an empty SelectedValue can still reach it. I add a small lookup, FindSourceProc, that returns null for a null or empty value and otherwise calls Rows.Find with the value converted to int. UpdateDestProcs uses an empty child array when the lookup returns null, so the existing foreach stays as written. After the loop it selects index 0 only when the list has items. It also sets continueBtn.Enabled to match: true when a destination is on offer, false otherwise. The button's Enabled state lives in its own view state. Since UpdateDestProcs runs on the first load and on every postback, the flag is always recomputed from the list it has just built.

The Continue handler gets a check of its own before it opens a connection. A helper, IsPossibleDep, looks up the chosen source with FindSourceProc. It then checks that one of that source's child rows has a DestProc_Id equal to the chosen destination. If the DataSet is missing or the pair is not offered, the handler writes a plain instruction into result and returns without calling InsertFT. The comment saying that an empty SelectedValue makes Convert throw is no longer accurate, so I replace it with one saying that both values have already been checked. The returned URL takes the mode from ViewState. I store the mode next to appId, row and col on the first load, with null turned into an empty string. HttpUtility.UrlEncode of null and of an empty string both end up as nothing in the concatenated URL, so a missing mode looks the same as before.

On the existing-dependency branch nothing is ever created. If ForwardDepRequest fails, its catch leaves the dialog open with the error in result. In that state Continue has no DataSet behind it. I disable the button before calling ForwardDepRequest so it cannot post back into a handler that has nothing to insert. On success the dialog closes anyway, so nothing changes for that case.

Take the example of appId 4, row 3 and col 1, with the sources and dependencies above. Today the dialog lists 5 and 6, choosing 6 gives an empty destination list, and Continue shows the conversion error. With the change only 5 is listed, the destinations are 7 and 8, and Continue is enabled. The insert sends row 3 and col 1 as before, and the URL carries the mode from the first load. Now suppose the procedure returns source 6 alone with no dependencies, or only the orphan (9, 10). Today the first case opens a dialog with nothing to choose, and the second throws on Relations.Add. With the change both prune down to an empty SourceProcs, and the user sees "No more dependencies are possible in Row 3 unless another process is created in Row 2 or Row 4, or an existing dependency is deleted."

I also update the header comment and the note on the ds field so they describe the pruning, the enabled state of Continue, the pair check, and the two new helpers that depend on ds being set.

A test should pin down these cases. A mixed result of one source with destinations, one without, and one orphan dependency should list only the first source, keep only its two destinations, and leave the orphan out. A result where nothing survives pruning should show the alert. A Continue postback with an empty destination or a pair outside the DataSet should not call InsertFT and should show the new message. A normal Continue should return a URL whose mode matches the one given on the first load.

@@ -2,10 +2,13 @@
  * Runs a dialog that creates a dependency between two processes, or, for an existing dependency,
  * looks up its process names. Either way it hands the caller a URL through top.returnValue, which
  * the first load sets to "false". For a new dependency (depId -1) the first load builds a
- * two-table DataSet of candidate source processes and their possible destinations, keeps it in
- * ViewState, and binds the source list. Each postback restores that DataSet and rebuilds the
- * destination list for the chosen source. The Continue button inserts the dependency and returns
- * the next page's URL.
+ * two-table DataSet of candidate source processes and their possible destinations, drops every
+ * destination whose source is not listed and every source left without a destination, keeps it
+ * in ViewState, and binds the source list. If no source remains, the dialog alerts and closes.
+ * Each postback restores that DataSet and rebuilds the destination list for the chosen source;
+ * the Continue button is enabled only while a destination is on offer. The Continue button checks
+ * the chosen pair against the DataSet, inserts the dependency and returns the next page's URL,
+ * carrying the mode given on the first load.
  */
 namespace WebDedip_vASP {
 	using System;
@@ -27,7 +30,7 @@
 		protected System.Web.UI.WebControls.DropDownList sourcePDL;
 		/// <summary>
 		/// Set either by CreateDS and FillDS on the first load or from ViewState on postback;
-		/// UpdateDestProcs needs it set.
+		/// UpdateDestProcs, FindSourceProc and IsPossibleDep need it set.
 		/// </summary>
 		private System.Data.DataSet ds;
 		
@@ -45,6 +48,9 @@
 					ViewState[ "appId" ] = Convert.ToInt32( Request[ "appId" ] );
 					ViewState[ "row" ] = Convert.ToInt16( Request[ "row" ] );
 					ViewState[ "col" ] = Convert.ToInt16( Request[ "col" ] );
+					// The mode is passed on to the next page by the Continue postback, so it is
+					// kept here as well; a missing mode is stored as an empty string.
+					ViewState[ "mode" ] = Request[ "mode" ] == null ? "" : Request[ "mode" ];
 					
 					CreateDS();
 					if( FillDS() ) {
@@ -71,6 +77,9 @@
 				}
 				// Request sent to view existing dependency
 				else {
+					// Nothing is created for an existing dependency, so Continue stays unusable
+					// even if the lookup below fails and the dialog remains open.
+					continueBtn.Enabled = false;
 					ForwardDepRequest();
 				}
 			}
@@ -92,15 +101,53 @@
 			
 			destPDL.Items.Clear();
 			
-			// Looks up the source row by the Proc_Id primary key set in CreateDS; if no row
-			// matches, the GetChildRows call throws on null.
-			DataRow sourceProcRow = ds.Tables[ "SourceProcs" ].Rows.Find( sourcePDL.SelectedValue );
-			DataRow[] possibleDepRows = sourceProcRow.GetChildRows( "RelSourceDeps" );
+			// Looks up the source row by the Proc_Id primary key set in CreateDS. An empty or
+			// unknown value yields no row, and then the destination list stays empty.
+			DataRow sourceProcRow = FindSourceProc( sourcePDL.SelectedValue );
+			DataRow[] possibleDepRows = sourceProcRow != null ? sourceProcRow.GetChildRows( "RelSourceDeps" ) : new DataRow[ 0 ];
 			
 			foreach( DataRow depRow in possibleDepRows ) 
 				destPDL.Items.Add( new ListItem( ( string ) depRow[ 2 ] , depRow[ 1 ].ToString() ) );
 
-			destPDL.SelectedIndex = 0;
+			// Continue is usable only while there is a destination to choose.
+			if( destPDL.Items.Count > 0 ) {
+				destPDL.SelectedIndex = 0;
+				continueBtn.Enabled = true;
+			}
+			else {
+				continueBtn.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks up a source proc row by its Proc_Id as held in a list value; returns null for an
+		/// empty value or for an id that is not in the SourceProcs table.
+		/// </summary>
+		private DataRow FindSourceProc( string procId ) {
+			if( procId == null || procId.Length == 0 )
+				return null;
+
+			return ds.Tables[ "SourceProcs" ].Rows.Find( Convert.ToInt32( procId ) );
+		}
+
+		/// <summary>
+		/// Tells whether the DataSet offers destProcId as a possible destination of sourceProcId.
+		/// </summary>
+		private bool IsPossibleDep( string sourceProcId, string destProcId ) {
+			if( ds == null || destProcId == null || destProcId.Length == 0 )
+				return false;
+
+			DataRow sourceProcRow = FindSourceProc( sourceProcId );
+			if( sourceProcRow == null )
+				return false;
+
+			int destId = Convert.ToInt32( destProcId );
+			foreach( DataRow depRow in sourceProcRow.GetChildRows( "RelSourceDeps" ) ) {
+				if( ( int ) depRow[ "DestProc_Id" ] == destId )
+					return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
@@ -162,16 +209,36 @@
 
 						reader.Close();
 
+						// Drops every possible dependency whose source is not in the first
+						// result set, so that the relation below can always be added.
+						DataTable sourceProcs = ds.Tables[ "SourceProcs" ];
+						DataTable possibleDeps = ds.Tables[ "PossibleDeps" ];
+						for( int i = possibleDeps.Rows.Count - 1; i >= 0; i-- ) {
+							if( sourceProcs.Rows.Find( possibleDeps.Rows[ i ][ "SourceProc_Id" ] ) == null )
+								possibleDeps.Rows.RemoveAt( i );
+						}
+
 						// The relation is added after both tables are filled. Under its default
 						// constraints, every PossibleDeps row needs a matching SourceProcs row.
 						ds.Relations.Add( new DataRelation( "RelSourceDeps",
 							ds.Tables[ "SourceProcs" ].Columns[ "Proc_Id" ],
 							ds.Tables[ "PossibleDeps" ].Columns[ "SourceProc_Id" ] ) );
 						
-						// Marks every row unchanged before the DataSet goes into ViewState.
-						ds.AcceptChanges();
-						ViewState[ "ds" ] = ds;
-						return true;
+						// Drops every source that has no possible destination, so the source
+						// list offers only choices that can become a dependency. The rows are
+						// still new, so RemoveAt discards them outright.
+						for( int i = sourceProcs.Rows.Count - 1; i >= 0; i-- ) {
+							if( sourceProcs.Rows[ i ].GetChildRows( "RelSourceDeps" ).Length == 0 )
+								sourceProcs.Rows.RemoveAt( i );
+						}
+
+						// With no source left, nothing is stored and the method returns false.
+						if( sourceProcs.Rows.Count > 0 ) {
+							// Marks every row unchanged before the DataSet goes into ViewState.
+							ds.AcceptChanges();
+							ViewState[ "ds" ] = ds;
+							return true;
+						}
 					}
 				}
 			}
@@ -182,13 +249,20 @@
 		protected void ContinueBtn_Click( object sender, System.EventArgs e ) {
 
 			int depId = -1;
+
+			// Only a pair the dialog offered may be inserted; an empty or unknown choice is
+			// reported instead of reaching the database.
+			if( !IsPossibleDep( sourcePDL.SelectedValue, destPDL.SelectedValue ) ) {
+				result.InnerHtml = "Choose a source process and one of its destination processes before continuing.";
+				return;
+			}
 
 			try {
 				using( SqlConnection conn = new SqlConnection( ConfigurationSettings.AppSettings[ "DedipDbCon" ] ) ) {
 					using( SqlCommand cmd = new SqlCommand( "InsertFT", conn ) ) {
 						cmd.CommandType = CommandType.StoredProcedure;
-						// An empty SelectedValue makes Convert throw, which the catch below
-						// reports.
+						// Both values were checked against the DataSet above, so Convert sees
+						// only ids that the lists offered.
 						cmd.Parameters.Add( "@sourceProcId", SqlDbType.Int ).Value = Convert.ToInt32( sourcePDL.SelectedValue );
 						cmd.Parameters.Add( "@destProcId", SqlDbType.Int ).Value = Convert.ToInt32( destPDL.SelectedValue );
 						cmd.Parameters.Add( "@app_Id", SqlDbType.Int ).Value = ( int ) ViewState[ "appId" ];
@@ -206,8 +280,9 @@
 				}
 
 				// newDep=true marks a freshly inserted dependency; ForwardDepRequest builds the
-				// same URL without it.
-				Response.Write( "<script>top.returnValue=\"IntermediateFiles.aspx?depId=" + depId + "&sourceProcName=" + HttpUtility.UrlEncode( sourcePDL.SelectedItem.Text ) + "&destProcName=" + HttpUtility.UrlEncode( destPDL.SelectedItem.Text ) + "&destProcId=" + HttpUtility.UrlEncode( destPDL.SelectedValue ) + "&mode=" + HttpUtility.UrlEncode( Request[ "mode" ] ) + "&newDep=true\";</script>" );
+				// same URL without it. The mode comes from ViewState, since this postback does
+				// not carry the query values of the first load.
+				Response.Write( "<script>top.returnValue=\"IntermediateFiles.aspx?depId=" + depId + "&sourceProcName=" + HttpUtility.UrlEncode( sourcePDL.SelectedItem.Text ) + "&destProcName=" + HttpUtility.UrlEncode( destPDL.SelectedItem.Text ) + "&destProcId=" + HttpUtility.UrlEncode( destPDL.SelectedValue ) + "&mode=" + HttpUtility.UrlEncode( ( string ) ViewState[ "mode" ] ) + "&newDep=true\";</script>" );
 				Response.Write( "<script>window.close();</script>" );
 			}
 			catch( Exception ex ) {
